When an offline product is posted, a second attribute entry under the same attribute name is silently dropped if neither entry has a value id, even when the text or range the seller typed is different. Entries that really differ should all reach the post request, while true repeats are still sent only once. Otherwise listings lose attribute data without any sign of it.

The duplicate filter counts the entries already in `request.AeopAeProductPropertys` whose `AttrNameId` and `AttrValueId` both equal those of the new `attr`, and adds `attr` only when that count is zero. This works when a value id is present, because the id says which value was chosen. When it is absent, `AttrValueId` is null on both sides, and two nulls compare equal. The test then shrinks to "same attribute name", and whatever was typed as the value is never looked at.

Take two entries with `AttrNameId` 200 and no value id, one with the text "cotton" and one with "linen". Today the first is added; for the second the count is 1, so "linen" is lost. With the text included in the comparison the two differ and both are sent. If both say "cotton", with the same unit and range, the second is still skipped. Ranges suffer in the same way: 10 to 20 followed by 30 to 40 under one name keeps only the first today. They differ in `AttrValueStart` and `AttrValueEnd`, so both should go out. The padding space is applied before the check, so I compare "10 " with "30 ", and equal ranges still match.

Simply adding `AttrValue`, the unit and the range to the existing condition for every entry would be shorter, but it would also change the result for entries that have a value id: two entries with id 350 and different units would start to pass, where one is dropped now. The id already settles what the value is, so I keep that case decided by name and id alone, and look at the typed fields only when there is no id. That makes the rule a two-step decision, which reads better in a small private method than inside the lambda. Dropping the filter altogether is no answer either, since exact repeats would then be sent.

An entry with an id and one without still differ, as they do now, and the first of any repeated entries still wins, so order is preserved. The comparison is exact: "Cotton" and "cotton" count as two values, because I don't want to guess that a seller meant the same thing. One consequence is that a blank entry following a filled one under the same name is no longer swallowed. That is probably rare, but whether the platform accepts it still has to be checked.

A test should pin down four cases under one `AttrNameId`: different texts give two entries, identical texts give one, different ranges give two, and a repeated value id gives one even if the units differ. `OfflinePostMapping` keeps its signature, so its callers in the offline product API compile as before; the only difference they notice is the extra attributes in the returned request.

@@ -230,10 +230,10 @@
                         attr.AttrValueStart = property.AttrValueStart + " ";
                         attr.AttrValueEnd = " " + property.AttrValueEnd;
                         //过滤重复属性已经属性值
-                        if (request.AeopAeProductPropertys.Count(p => p.AttrNameId == attr.AttrNameId && p.AttrValueId == attr.AttrValueId) == 0)
-                        {
-                            // Null AttrValueId values compare equal, so a second free-text
-                            // property with the same AttrNameId is skipped as a duplicate too.
+                        if (!request.AeopAeProductPropertys.Any(p => IsDuplicateProductProperty(p, attr)))
+                        {
+                            // Entries without a value id are kept when their text, unit or range
+                            // differs, even if they share the same AttrNameId.
                             request.AeopAeProductPropertys.Add(attr);
                         }
                     }
@@ -367,5 +367,33 @@
             request.GroupIds = product.GroupIds?.ToList();
             return request;
         }
+
+        /// <summary>
+        /// 判断两个商品属性是否重复
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsDuplicateProductProperty(
+            QimenCloud.Api.scene6h9hgk3463.Request.AliexpressOfferProductPostRequest.AeopAeProductPropertyDomain left,
+            QimenCloud.Api.scene6h9hgk3463.Request.AliexpressOfferProductPostRequest.AeopAeProductPropertyDomain right)
+        {
+            if (left.AttrNameId != right.AttrNameId || left.AttrValueId != right.AttrValueId)
+            {
+                return false;
+            }
+
+            // A value id identifies the value on its own, so the other fields are not compared.
+            if (left.AttrValueId.HasValue)
+            {
+                return true;
+            }
+
+            // Without a value id, only the typed text, unit and range tell two entries apart.
+            return left.AttrValue == right.AttrValue
+                && left.AttrValueUnit == right.AttrValueUnit
+                && left.AttrValueStart == right.AttrValueStart
+                && left.AttrValueEnd == right.AttrValueEnd;
+        }
     }
 }
